The device side panel shows its values in plain labels, so a long number has to be typed off the screen to get it into a report or a search. Users should be able to take a single value from the panel to the clipboard, with or without its caption, and also everything shown for the device at once, in a form that pastes into a spreadsheet as two columns. A row without a value should offer nothing to copy, and with no device there should be nothing to copy either. If copying fails, the user must be told. Copying must not send anything on the bus.

The panel presents every value in a Label, created in InitializeComponent at a fixed 140 by 18 pixels. A Label has no text selection, so the user cannot mark a value and press Ctrl+C the way a text box allows. The panel has buttons for reading and for device commands, but none that takes a shown value out of it.

That matters most for long numbers, because typing those by hand goes wrong easily. It is also awkward when a text is wider than its label: at 140 pixels the tail can be cut off, and then even careful retyping fails. The Text property still holds the whole string, so copying from the property gives more than the eye can see.

The first alternative is to replace the labels with read-only, borderless TextBoxes. That would give selection for free, but it changes the type of valueLabels, adds tab stops for every row, and still leaves the user collecting the rows one at a time. Keeping the labels and adding explicit copy actions leaves the look of the rows as it is and covers the whole device in one click.

I split the feature by scope. One row is a matter of pointing at it, so it gets a right-click menu with "Copy value" and "Copy with caption". The whole device is not tied to a row, so it gets a "Copy all" button under the two quiescent mode buttons. It goes through MakeButton like its neighbours, one step of 28 further down, and the panel's Size stays at 245 by 562.

One menu serves all rows. Each caption and each value label gets the same ContextMenuStrip and carries its row index in Tag, and the Opening handler reads SourceControl to learn which label was clicked. The alternative is one menu per row with a captured index, which means many identical menus for nothing. Hanging the menu on the caption as well gives the user a target across the whole row rather than only the value.

The row is stored in copyRow when the menu opens, while the text is read from the label only when an entry is clicked. A change message may refresh the labels in between, and reading late means the clipboard gets what the panel shows at that moment. If the refresh has emptied the row, CopyRow returns without touching the clipboard, so a previous clipboard content survives.

A row with an empty value does not open the menu at all: the Opening handler sets Cancel. Clipboard.SetText throws an ArgumentNullException for an empty string, so this is more than cosmetics. I deliberately do not interpret other texts. If GetDataItemString returns some placeholder for a value that has not been read, which is still to be checked, that placeholder counts as shown text and is copied as such.

For "Copy all" I choose the title first, then one line per row with the caption, a tab and the value. The tab makes a spreadsheet split the two into columns. Rows without a value stay in the text with nothing after the tab, because dropping them would give two devices blocks of different length, and comparing them side by side is a likely use.

As an example, take a row captioned GTIN whose label shows 4012345678901. Today a right-click on that label opens nothing that this control provides. With the menu, "Copy value" puts exactly 4012345678901 on the clipboard, and "Copy with caption" puts GTIN, a tab and 4012345678901 there. If the same label is empty, the menu stays closed, while "Copy all" still contains the line with GTIN and the tab.

Without a device, UpdateElement sets the title to "No Coupler", and copying that title with empty rows would be silly. So UpdateElement now also sets the Enabled state of the new button from controlDevice, ahead of the null check, which covers both branches. The container control assigns ControlDevice = null when it builds the panel, and that keeps working: the button simply stays disabled until a device arrives. It does need btn_CopyAll to exist before the first call to UpdateElement, and it does, since InitializeComponent creates it.

The clipboard is shared with every other program, and SetText throws an ExternalException when it cannot be written. Left alone, that would surface as an unhandled exception from a click. Swallowing it would be worse in a quiet way, because the user would paste old content and take it for the device's value. CopyText therefore catches precisely that exception and shows a message box with the system's reason.

A ContextMenuStrip is not a child in Controls, so it is not disposed together with the labels. I override Dispose to release it when the panel goes. One side effect is worth a look: a menu attached to a label takes precedence over a menu inherited from a parent, so if the surrounding container has its own context menu, it no longer appears over these rows. That is probably not the case, but it should be checked once.

The comment at the top of the file says that the other buttons queue three-byte frames. With a button that sends nothing, this is no longer true, so the comment has to name the buttons that do send and say what the copying does. None of the new methods calls Scan or SendDeviceCommand, so copying causes no bus traffic.

A test should pin the text forms, since people will paste them into other tools: title line first, then every row in order with exactly one tab between caption and value, including rows with no value. It should also pin that the button is disabled with a null device and enabled once one is set, that the menu cancels for an empty row, and that "Copy value" carries neither caption nor line break. The failing clipboard is easiest to try by hand, with another program holding it open.

@@ -3,11 +3,16 @@
  * ControlDevice connects a message listener to that device, and its ChangeValue and AddElement
  * messages refresh every value label through UpdateElement. The Query and Read bank 0 buttons turn
  * a row range of the items table into a DataItemDiscriptorList and hand it to the device's Scan.
- * The other buttons queue three-byte frames addressed to the device itself. InitializeComponent
- * builds one value label per items row, so it must run before the first UpdateElement.
+ * Identify and the two Quiescent buttons queue three-byte frames addressed to the device itself.
+ * Copy all and the right-click menu of a row put the shown texts on the clipboard and send
+ * nothing. InitializeComponent builds one value label per items row, so it must run before the
+ * first UpdateElement.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Common;
@@ -56,6 +61,15 @@
 		private Button btn_Identify;
 		private Button btn_QuiescentStart;
 		private Button btn_QuiescentStop;
+		private Button btn_CopyAll;
+		/// <summary>
+		/// Right-click menu shared by the caption and value labels of all rows.
+		/// </summary>
+		private ContextMenuStrip copyMenu;
+		/// <summary>
+		/// Row of the items table the copy menu was last opened for, -1 for none.
+		/// </summary>
+		private int copyRow = -1;
 
 		public ControlDeviceControl()
 		{
@@ -119,6 +133,8 @@
 
 		public void UpdateElement(string name)
 		{
+			// Without a device there is nothing worth copying.
+			btn_CopyAll.Enabled = controlDevice != null;
 			if (controlDevice == null)
 			{
 				label_Titel.Text = "No Coupler";
@@ -184,6 +200,94 @@
 		private void btn_QuiescentStop_Click(object sender, EventArgs e)
 		{
 			SendDeviceCommand(ControlDevice.CmdStopQuiescentMode, true);
+		}
+
+		/// <summary>
+		/// Caption and value of one row, separated by a tab so that a spreadsheet puts them into
+		/// two columns.
+		/// </summary>
+		private string GetRowText(int row)
+		{
+			return items[row, 1] + "\t" + valueLabels[row].Text;
+		}
+
+		/// <summary>
+		/// Title and all rows as shown. Rows without a value stay in, so that the texts of
+		/// several devices have the same lines.
+		/// </summary>
+		private string GetAllText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(label_Titel.Text);
+			for (int i = 0; i < valueLabels.Length; i++)
+				text.AppendLine(GetRowText(i));
+			return text.ToString();
+		}
+
+		private void CopyText(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open. Without a message the user would
+				// paste the old content and take it for the device's value.
+				MessageBox.Show(this,
+					"The text could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+					"Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void CopyRow(bool withCaption)
+		{
+			if (copyRow < 0)
+				return;
+			// Read now and not when the menu opened, because a change message may have refreshed
+			// the label in between. SetText takes no empty string.
+			string value = valueLabels[copyRow].Text;
+			if (value.Length == 0)
+				return;
+			CopyText(withCaption ? GetRowText(copyRow) : value);
+		}
+
+		private void copyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// SourceControl is the label that was right-clicked, its Tag holds the row.
+			Control source = copyMenu.SourceControl;
+			copyRow = source != null && source.Tag is int ? (int)source.Tag : -1;
+			// A row without a value has nothing to copy, so the menu stays closed.
+			if (copyRow < 0 || valueLabels[copyRow].Text.Length == 0)
+				e.Cancel = true;
+		}
+
+		private void copyMenu_CopyValue_Click(object sender, EventArgs e)
+		{
+			CopyRow(false);
+		}
+
+		private void copyMenu_CopyWithCaption_Click(object sender, EventArgs e)
+		{
+			CopyRow(true);
+		}
+
+		private void btn_CopyAll_Click(object sender, EventArgs e)
+		{
+			CopyText(GetAllText());
+		}
+
+		/// <summary>
+		/// The copy menu is no child control, so it has to be released separately.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && copyMenu != null)
+			{
+				copyMenu.Dispose();
+				copyMenu = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private Button MakeButton(string text, int x, int y, EventHandler click)
@@ -207,6 +311,11 @@
 			label_Titel.Location = new Point(3, 3);
 			label_Titel.Size = new Size(235, 20);
 			Controls.Add(label_Titel);
+
+			copyMenu = new ContextMenuStrip();
+			copyMenu.Items.Add("Copy value", null, copyMenu_CopyValue_Click);
+			copyMenu.Items.Add("Copy with caption", null, copyMenu_CopyWithCaption_Click);
+			copyMenu.Opening += copyMenu_Opening;
 
 			int y = 30;
 			valueLabels = new Label[items.GetLength(0)];
@@ -221,6 +330,11 @@
 				valueLabels[i].Location = new Point(100, y);
 				valueLabels[i].Size = new Size(140, 18);
 				Controls.Add(valueLabels[i]);
+				// Both labels of a row open the copy menu; Tag tells it which row was clicked.
+				caption.Tag = i;
+				caption.ContextMenuStrip = copyMenu;
+				valueLabels[i].Tag = i;
+				valueLabels[i].ContextMenuStrip = copyMenu;
 				y += 20;
 			}
 			y += 10;
@@ -231,6 +345,8 @@
 			y += 28;
 			btn_QuiescentStart = MakeButton("Quiescent on", 3, y, btn_QuiescentStart_Click);
 			btn_QuiescentStop = MakeButton("Quiescent off", 120, y, btn_QuiescentStop_Click);
+			y += 28;
+			btn_CopyAll = MakeButton("Copy all", 3, y, btn_CopyAll_Click);
 			Name = "ControlDeviceControl";
 			Size = new Size(245, 562);
 			ResumeLayout(false);
